Once a block has snapped, its view stays in SnappingStrips for good: the list drops it only for an unknown rule. Every later drop of that block, including a free drop that snaps nowhere, then looks to the ghost manager as if a snap had started.

A snap should also stay pending only while its animation runs. If the user grabs the block again or drops it again before the move finishes, the old snap should be abandoned so it can no longer link the model. Callers should be able to ask whether a snap is still pending.

Every snap in this class works the same way. The chosen method calls draggedView.SetPositionAndAnimate with a target, then assigns draggedView.AnimationCompletion a lambda that makes the model link: NextInstruction, SnapInsideAsLeftmostInstruction, or Parameter. The link therefore happens some time after the drop. Before any method runs, SnappingStrips.Add(draggedView) is called, and according to the documentation on SnappingStrips the view is taken out again only for an unknown rule. No snap method removes it, and no completion does either.

That causes the first, concrete fault. The SnappingStrips documentation says RemoveGhost is told whether the view is absent from the list. Take a block that snaps to the right of another. After that drop the list holds [draggedView], and it keeps holding it. If the same block is later dropped where nothing validates, no snap starts, but the list still contains the view. RemoveGhost is told the view is present, which means a snap, on this drop and on every later one. The list only records "this block has snapped at least once" instead of "a snap of this block is under way".

The second fault is timing. The link is deferred, but nothing marks a deferred link as outdated. DragAndDrop calls DisconnectFromPrevious when a drag begins, probably at pickup, to stop chain-dragging. If the block is picked up while it is still flying to its last target, DisconnectFromPrevious unlinks it from what it is currently attached to. The completion assigned at the last drop is still in place, though. If that animation finishes, or its completion fires for any other reason, the block probably gets linked to the old target while the user is holding it elsewhere. A new snap replaces AnimationCompletion, so the stale lambda only does harm when the second drop snaps nowhere. That is exactly the free-drop case again.

I want to name the pending snap explicitly. I will keep two integers: lastSnapId, which increases for every snap that starts, and pendingSnapId, which holds the number of the snap whose animation is running, or 0. A single helper, AnimateThenLink, takes the target position and the link action. It assigns the next number, marks it pending, starts the animation and sets AnimationCompletion to a wrapper. The wrapper runs the link only if pendingSnapId still equals its own number. When it does, it clears pendingSnapId, removes the dragged view from SnappingStrips and then links. When it does not, it returns without doing anything.

I also considered clearing AnimationCompletion to cancel a snap. That depends on how the view invokes a null completion, which I would still have to check, and it does not help when a completion has already been captured by the animation. A plain bool flag would also fall short. Suppose the block is dropped, grabbed, and dropped again to snap somewhere else. A late completion from the first snap would then see the flag set by the second snap and run. Numbering each snap lets a completion recognise that it is no longer the current one.

A public CancelPendingSnap returns at once when nothing is pending. Otherwise it sets pendingSnapId to 0 and removes the dragged view from SnappingStrips. I call it in two places. DisconnectFromPrevious calls it first, because picking the block up abandons where it was heading. SnapBasedOnCurrentlyValidatedViews calls it just before the owner test and the SnappingStrips.Add. Any drop replaces an earlier snap of the same block, and without that call a drop during a running animation would add the view a second time. The completion would then remove only one copy, and the list would leak again. A read-only IsSnapPending exposes pendingSnapId != 0, so callers can ask without reaching into the list.

Here is how the two faults play out. Under the present lines: drop one snaps Right, and SnappingStrips becomes [view]. The completion links the model, and the list still holds [view]. Drop two is a free drop. The owner is null, nothing is added, and RemoveGhost hears "present". Under the new lines: drop one takes snap number 1, so pendingSnapId is 1 and the list is [view]. The completion sees 1 == 1, clears pendingSnapId to 0, empties the list and links. Drop two calls CancelPendingSnap, which does nothing because nothing is pending. Nothing is added, so RemoveGhost hears "absent".

The grab-during-flight case goes as follows. Drop one starts snap 1. The user grabs the block before it lands, so DisconnectFromPrevious cancels it: pendingSnapId becomes 0 and the list is empty. The user releases it over empty canvas. If the completion of snap 1 fires afterwards, it compares 0 with 1 and returns without touching NextInstruction. Today the same completion would set the old neighbour's NextInstruction to the block. If the user instead drops it onto another candidate, snap 2 starts with pendingSnapId 2, and a late call from snap 1 compares 2 with 1 and returns.

All five snap methods have to go through the helper, otherwise one rule would keep the old behaviour. SetToNextOf, SetToFirstLeftInLoop, SnapAroundWithLoop and SetToPreviousOf keep their targets and their link bodies unchanged. Only the animate-and-assign pair becomes one AnimateThenLink call, with the lambda moved inside it. SetToParameterOf needs some care. Today it starts the animation first, then destroys the candidate's existing parameter at once, then assigns the completion. I keep the animation-before-destroy order by calling the helper first and destroying straight after. The completion is therefore assigned before the destroy rather than after it. That is harmless because the completion cannot run in between. The destroy is still immediate, so a cancelled parameter snap leaves the candidate without its old parameter and without the new one. I state that in the comment instead of trying to undo a destroy.

There are a few edge cases. The default case in the switch still removes the view immediately, and since AnimateThenLink is never called there, nothing becomes pending. If an animation never reports completion, the snap stays pending until the next pickup or drop cancels it, which matches what a user would expect. lastSnapId overflowing to 0 would require billions of snaps on one block, so I accept that. Removing the view from SnappingStrips before running linkModel means a link that throws still leaves the list clean. Cancelling before the owner test means that test can no longer be tripped by this block's own leftover entry from an earlier drop. SnappingStrips stays a public List, and its type and name do not change, so existing users still compile.

Several comments become wrong and need updating. The SnappingStrips summary changes from "removed only for an unknown rule" to "held while a snap is pending". The header comment gains a sentence about pending and cancelled snaps. The SetToParameterOf comment now says the destroy happens when the move starts and is not reversed by cancelling. The inline comments in SetToNextOf and SetToFirstLeftInLoop still describe what the link does, and they stay.

Tests should cover the following. After a completed snap, SnappingStrips is empty and IsSnapPending is false. A free drop after a completed snap leaves the view out of the list. Calling DisconnectFromPrevious between a drop and its completion prevents the completion from linking anything. Two drops in a row leave exactly one entry while the second is animating. A completion from an earlier snap does nothing once a later snap is pending. A parameter snap that is cancelled leaves the candidate's Parameter unset by the dragged parameter.

@@ -5,7 +5,9 @@
  * class reads them on drop, and the neighbour setters also move the ghost container in the draw
  * order. On drop, SnapBasedOnCurrentlyValidatedViews picks a snap method by rule; each animates
  * the dragged view to its target and links the model only in AnimationCompletion, while lists,
- * ghost and dragged-view entry are cleared straight away.
+ * ghost and dragged-view entry are cleared straight away. A snap whose animation is still running
+ * is pending until its completion runs; picking the block up again or dropping it again cancels
+ * it, and a cancelled snap links nothing.
  */
 using System;
 using Managers;
@@ -29,12 +31,26 @@
     public class Snap : MonoBehaviour
     {
         /// <summary>
-        /// Gets the dragged view added when a snap is carried out and removed only for an unknown
-        /// rule; RemoveGhost is told whether the view is absent from it.
+        /// Holds the dragged view while a snap of it is pending: added when a snap is started and
+        /// removed when that snap completes or is cancelled, or at once for an unknown rule;
+        /// RemoveGhost is told whether the view is absent from it.
         /// </summary>
         public List<BlockView> SnappingStrips = new List<BlockView>();
 
         private BlockView draggedView;
+
+        // Number of the snap whose animation is still running, or 0 when none is pending. Every
+        // snap takes a fresh number, so the completion of a cancelled snap can see it is stale.
+        private int pendingSnapId;
+        private int lastSnapId;
+
+        /// <summary>
+        /// True while a snap has been started and its model link has not been made yet.
+        /// </summary>
+        public bool IsSnapPending
+        {
+            get { return pendingSnapId != 0; }
+        }
         public GhostView Ghost;
 
         public List<DynamicCollision> TopSnapCandidates = new List<DynamicCollision>();
@@ -310,6 +326,10 @@
                 //Force Snap
                 SnapRuleManager.Instance.ForceSnapValidation();
             }
+
+            // A new drop supersedes any snap of this block still animating from an earlier drop,
+            // so the block is never listed twice and the earlier snap links nothing.
+            CancelPendingSnap();
 
             // Snaps only when there is an owner whose view is not already in SnappingStrips;
             // otherwise the block stays where it was dropped and only the cleanup below runs.
@@ -379,6 +399,10 @@
         /// </summary>
         public void DisconnectFromPrevious()
         {
+            // Picking the block up again abandons a snap that is still animating, so its late
+            // completion cannot link the block back to where it was heading.
+            CancelPendingSnap();
+
             // A dragged instruction is unlinked from the one before it; a dragged parameter is
             // taken off its owning instruction, leaving that instruction with no parameter.
             var draggingInstruction = draggedView as InstructionBlockView;
@@ -393,6 +417,46 @@
         }
 
         /// <summary>
+        /// Abandons a snap whose animation has not finished: its completion will link nothing and
+        /// the dragged view leaves SnappingStrips. Does nothing when no snap is pending.
+        /// </summary>
+        public void CancelPendingSnap()
+        {
+            if (pendingSnapId == 0)
+            {
+                return;
+            }
+
+            pendingSnapId = 0;
+            SnappingStrips.Remove(draggedView);
+        }
+
+        /// <summary>
+        /// Moves the dragged view to target and runs linkModel when the move finishes, unless the
+        /// snap was cancelled or replaced by a newer one in the meantime. When the snap completes
+        /// the dragged view leaves SnappingStrips before the model is linked.
+        /// </summary>
+        private void AnimateThenLink(Vector3 target, Action linkModel)
+        {
+            int snapId = ++lastSnapId;
+            pendingSnapId = snapId;
+
+            draggedView.SetPositionAndAnimate(target);
+            draggedView.AnimationCompletion = () =>
+            {
+                // A stale completion belongs to a snap that was cancelled or superseded.
+                if (pendingSnapId != snapId)
+                {
+                    return;
+                }
+
+                pendingSnapId = 0;
+                SnappingStrips.Remove(draggedView);
+                linkModel();
+            };
+        }
+
+        /// <summary>
         /// Snap the dragable to the right of an InstructionView
         /// </summary>
         /// <param name="instructionToBeNextOf"></param>
@@ -400,11 +464,10 @@
         {
             // The dragged view must be an InstructionBlockView; its instruction becomes the
             // candidate's next one only after the move animation finishes.
-            draggedView.SetPositionAndAnimate(instructionToBeNextOf.View.RightAttachPoint.position);
-            draggedView.AnimationCompletion = () =>
+            AnimateThenLink(instructionToBeNextOf.View.RightAttachPoint.position, () =>
             {
                 instructionToBeNextOf.NextInstruction = (draggedView as InstructionBlockView).Instruction;
-            };
+            });
         }
 
         /// <summary>
@@ -415,17 +478,15 @@
         {
             // The candidate must be a LoopInstruction whose view is a LoopBlockView; the dragged
             // instruction becomes the loop's leftmost inner instruction after the animation.
-            draggedView.SetPositionAndAnimate((loopInstruction.View as LoopBlockView).InnerAttachPoint.position);
-            draggedView.AnimationCompletion = () =>
+            AnimateThenLink((loopInstruction.View as LoopBlockView).InnerAttachPoint.position, () =>
             {
                 loopInstruction.SnapInsideAsLeftmostInstruction((draggedView as InstructionBlockView).Instruction);
-            };
+            });
         }
 
         private void SnapAroundWithLoop(Instruction bePreviousOf, Instruction instructionToBePreviousAfterSnap = null, Instruction instructionToBeNextAfterSnap = null)
         {
-            draggedView.SetPositionAndAnimate(Ghost.transform.position);
-            draggedView.AnimationCompletion = () =>
+            AnimateThenLink(Ghost.transform.position, () =>
             {
                 // A dropped loop wraps bePreviousOf as its first inner instruction, is linked
                 // after the left neighbour and has its strip's last instruction linked to the
@@ -449,18 +510,17 @@
                 {
                     (draggedView as InstructionBlockView).Instruction.GetRightMostInstructionInStrip().NextInstruction = bePreviousOf;
                 }
-            };
+            });
         }
 
         private void SetToPreviousOf(Instruction bePreviousOf)
         {
             // The block lands on the ghost, and the whole dragged strip goes in front of the
             // candidate by linking its rightmost instruction to it.
-            draggedView.SetPositionAndAnimate(Ghost.transform.position);
-            draggedView.AnimationCompletion = () =>
+            AnimateThenLink(Ghost.transform.position, () =>
             {
                 (draggedView as InstructionBlockView).Instruction.GetRightMostInstructionInStrip().NextInstruction = bePreviousOf;
-            };
+            });
         }
 
         /// <summary>
@@ -469,11 +529,7 @@
         /// <param name="candidate"></param>
         private void SetToParameterOf(Instruction candidate)
         {
-            draggedView.SetPositionAndAnimate(candidate.View.BottomAttachPoint.position);
-            // Any existing parameter is detached and destroyed at once, before the animation
-            // starts, not on completion.
-            if (candidate.Parameter != null) candidate.Parameter.DetachedAndDestroy();
-            draggedView.AnimationCompletion = () =>
+            AnimateThenLink(candidate.View.BottomAttachPoint.position, () =>
             {
                 // Reports when the view being dragged is already the parameter view of this target.
                 if (candidate.Parameter != null && candidate.Parameter.View == draggedView)
@@ -482,7 +538,11 @@
                 // The dragged view must be a ParameterBlockView; its parameter becomes the
                 // candidate's parameter once the move finishes.
                 candidate.Parameter = (draggedView as ParameterBlockView).Parameter;
-            };
+            });
+
+            // Any existing parameter is detached and destroyed at once, when the move starts, not
+            // on completion; cancelling the snap does not bring it back.
+            if (candidate.Parameter != null) candidate.Parameter.DetachedAndDestroy();
         }
     }
 }
